The claimant agency and operator name are both trimmed to their column limits by the same hand-written length check. The limits 255 and 50 appear only as bare numbers. The rule should be written once, with named limits, and behave exactly as it does now.

Get fills two text fields with the same rule. If the full value (`_curInspectorate.Name` or `_curInspector.FullName`) is longer than a limit, the shorter form is used instead (`ShortPrintName` or `InitialsName`). Each field repeats its own ternary with the limit typed inline, 255 for ClaimAgency and 50 for ClaimAgencyOperator. The comment above them only explains the first case. If the rule ever changes, for example to compare with `>=`, both copies must be changed the same way, and nothing marks the numbers as column limits.

I want one small private static helper that takes the full value, the short value and the maximum length and returns one of the two. I also want two named constants for the limits, placed next to the helper. I prefer this to a shared method that takes the inspector or inspectorate objects, because the two sources are different types with different property names. Passing plain strings keeps the helper independent of both. The comment above the assignments is reworded so it describes the shared rule rather than only the 255 case.

The behaviour must stay exactly the same. The helper checks `fullValue.Length > maxLength`, the same strict comparison as today. So a name of exactly 255 characters is still kept, and one of 256 characters still gives ShortPrintName. An operator name of 50 characters is kept, and one of 51 characters gives InitialsName. The fallback value is still not checked against the limit, as before. A null full name still throws a NullReferenceException when `.Length` is read, just as the ternary does now. Other assignments in Get and the constructor checks are untouched, and the factory builds the strategy the same way.

A test should build an inspectorate whose Name is 255 characters and one whose Name is 256 characters. It should check that ClaimAgency gets the name in the first case and ShortPrintName in the second. The same pair of tests at 50 and 51 characters should cover ClaimAgencyOperator.

@@ -48,12 +48,12 @@
         {
             USMTExcludeDateFromTheRegistry item = base.Get();
 
-            // A name longer than 255 characters is replaced by the short print name; a name of
-            // exactly 255 characters is kept as is.
-            item.ClaimAgency = _curInspectorate.Name.Length > 255 ?
-                _curInspectorate.ShortPrintName : _curInspectorate.Name;
-            item.ClaimAgencyOperator = _curInspector.FullName.Length > 50 ?
-                _curInspector.InitialsName : _curInspector.FullName;
+            // A name longer than its column limit is replaced by its shorter form; a name of
+            // exactly the limit is kept as is.
+            item.ClaimAgency = FitOrShort(
+                _curInspectorate.Name, _curInspectorate.ShortPrintName, ClaimAgencyMaxLength);
+            item.ClaimAgencyOperator = FitOrShort(
+                _curInspector.FullName, _curInspector.InitialsName, ClaimAgencyOperatorMaxLength);
             item.ClaimAgencyRegionCode = USMTHelper.GetRegionCode(_curInspectorate.RegionCode);
             item.CreateDate = DateTime.Now;
             // The same entity is written by the unavailable-documents exclusion strategy with a
@@ -62,5 +62,17 @@
 
             return item;
         }
+
+        private const int ClaimAgencyMaxLength = 255;
+
+        private const int ClaimAgencyOperatorMaxLength = 50;
+
+        /// <summary>
+        /// Возвращает полное значение, если его длина не превышает maxLength, иначе — краткое
+        /// </summary>
+        private static string FitOrShort(string fullValue, string shortValue, int maxLength)
+        {
+            return fullValue.Length > maxLength ? shortValue : fullValue;
+        }
     }
 }
